The recolor panel goes stale. When there is no current frame, or the frame has no UI helper, the update stops early and the buttons keep whatever was checked for the previous frame, so the panel claims an effect that nothing has.

With no current frame, no recolor button should be checked. With a frame but no UI helper, the buttons should still follow the picture's effect. Only a mode 3 picture whose colors cannot be judged sepia or not should leave both sepia and duotone unchecked. Results with a frame and a helper must not change.

OnUpdate fetches the current frame and returns at once if it is null, then fetches the frame's UI helper and returns if that is null. Both returns come before the mode is read and before any IsChecked is assigned. An early return is harmless for a function that only computes something, but this one exists to overwrite state held by the buttons. Skipping it does not mean "nothing checked"; it means "whatever was checked last time".

The code already has an answer for having nothing to show. The comment above the mode says that mode stays 0 when the set or its Effect item is missing, that no button matches 0, and that every button therefore ends up unchecked. A missing frame is the stronger form of the same situation, yet it takes the other path. GetParameterSet is documented to return null without a current frame, and the mode lookup tests the set against null, so the clearing path is ready for this case and only the early return keeps it from being reached.

Take a concrete run. A picture with mode 4 is current, so BWButton.IsChecked becomes true. The frame then goes away and the panel updates again. Today frame is null, OnUpdate returns, and the black-or-white button stays checked with no picture behind it. With the new lines uiHelper stays null, GetParameterSet gives null, mode stays 0, and mode == 4 is false, so the button is cleared along with the others.

The helper check is too broad in a different way. The helper serves one question, whether the colors of a mode 3 effect are sepia. Modes 1, 2 and 4 do not depend on it. Suppose a frame has no helper and its Effect is 4 while the panel still shows mode 1 from the frame before. Today the update returns and the none button stays checked. With the new lines mode is 4, so black-or-white is checked and none is not. So a missing helper should limit only the part that uses it.

That leaves mode 3 without a helper, where I have to pick an outcome. The single isSepiaDuotone flag cannot express it: false means "duotone", because the duotone button is checked when mode is 3 and the flag is false. If I merely skipped the IsSepia call, a sepia picture would light the duotone button, which trades a stale answer for a wrong one. I therefore want two flags, isSepia and isDuotone, both starting false, so that "cannot tell" is simply neither.

The existing rule for a mode 3 set without a DuotoneColor item has to survive. Today the flag stays false there and the duotone button is checked. I keep that as its own branch, setting isDuotone to true, and it comes before the helper test because it needs no helper. So mode 3 without colors gives duotone whether or not a helper exists, while mode 3 with colors and no helper gives neither button. With colors and a helper, isSepia is what IsSepia returns and isDuotone is its opposite, which matches the present result exactly.

The new mode 3 block calls ItemExist on parameterSet without testing it for null again. That is safe because mode starts at 0 and is only read from the set inside the condition that requires a non-null set, so a mode of 3 implies the set is there. The color set is still disposed right after IsSepia has used it, inside the branch that fetched it.

I considered keeping the early returns and clearing the buttons before each one. That would need the same button lookups in a second place, and it would still be wrong for a frame without a helper, whose effect is readable. Letting the normal path run with mode 0 uses one set of assignments for every case, including the optional duotone button, which stays guarded by its own lookup.

One consequence is that the button lookups now also run when there is no frame. The buttons other than duotone are used without a null test, as they already are whenever a frame with a UI helper is current. The effect panel tests call AssertHoldsLookups for PictureRecolorPanelUpdater, which probably checks that the panel contains what this updater looks up, so I keep every Find call and its identifier as it is.

Two things outside this code still have to be checked. First, whether the updater is invoked at all once no frame is current; if the framework skips it, the clearing takes effect only when an update does arrive. Second, whether GetImageEffectSet behaves on a frame whose GetUIHelper returns null, since that combination never got as far as the cache before. It is probably fine, because the effect set comes from PropertyCache and not from the helper.

A test should start from a panel with a button already checked, because starting from a clean one would hide the fault. It should pin down that no frame clears all of them, that mode 4 without a helper checks only black-or-white, that mode 3 with colors and no helper checks neither sepia nor duotone, and that mode 3 without colors checks duotone. With a helper present, both answers from IsSepia should still select the same button as today.

@@ -2,7 +2,9 @@
  * Sets the checked state of the recolor panel's buttons from the current frame's image effect set.
  * OnUpdate reads the Effect item as a mode number and checks at most one of none (1), grayscale
  * (2), sepia or duotone (3) and black-or-white (4). Mode 3 is split into sepia and other duotone
- * by passing the DuotoneColor set to the UI helper's IsSepia.
+ * by passing the DuotoneColor set to the UI helper's IsSepia. Without a current frame no button is
+ * checked. Without a UI helper the modes are still shown, except that a mode 3 with colors checks
+ * neither sepia nor duotone.
  */
 using Talretec.Controls;
 using Talretec.Controls.Panels;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Returns null when there is no current frame; otherwise returns the frame's cached image
-        /// effect set.
+        /// effect set. OnUpdate relies on the null to clear the buttons when no frame is current.
         /// </summary>
         protected TalretecParameterSet GetParameterSet()
         {
@@ -28,6 +30,10 @@
             return frame.PropertyCache.GetImageEffectSet();
         }
 
+        /// <summary>
+        /// Sets every recolor button on each call, also when there is no current frame, so that no
+        /// button keeps the state of the frame that was current before.
+        /// </summary>
         protected override void OnUpdate(Widget widget, int flag)
         {
             if (widget == null)
@@ -38,15 +44,15 @@
                 return;
 
             HslFrame frame = HslApp.Instance.Current;
-            if (frame == null)
-                return;
 
-            HslUIHelper uiHelper = frame.GetUIHelper();
-            if (uiHelper == null)
-                return;
+            // The UI helper is needed only to tell sepia from other duotones, so its absence does
+            // not stop the other buttons from being updated.
+            HslUIHelper uiHelper = null;
+            if (frame != null)
+                uiHelper = frame.GetUIHelper();
 
-            // Mode stays 0 when the set or its Effect item is missing, and no button matches 0, so
-            // every button ends up unchecked.
+            // Mode stays 0 when there is no current frame, or when the set or its Effect item is
+            // missing. No button matches 0, so every button ends up unchecked.
             int mode = 0;
             TalretecParameterSet parameterSet = GetParameterSet();
             if (parameterSet != null && parameterSet.ItemExist((int)Talretec.Office.Util.ParameterNameId.Effect))
@@ -63,28 +69,39 @@
 
             BWButton.IsChecked = (mode == 4 ? true : false);
 
-            bool isSepiaDuotone = false;
-            // Without a DuotoneColor item, isSepiaDuotone stays false, so mode 3 checks the
-            // duotone button instead of sepia. For example, mode 3 with colors that IsSepia
-            // accepts checks sepia and unchecks duotone.
-            if (mode == 3 && parameterSet != null && parameterSet.ItemExist((int)ParameterNameId.DuotoneColor))
+            // Both stay false when mode 3 has colors but there is no UI helper to judge them, so
+            // that neither button makes a claim that may be wrong.
+            bool isSepia = false;
+            bool isDuotone = false;
+            // Mode is 3 only when it was read from the set, so parameterSet is not null here.
+            if (mode == 3)
             {
-                TalretecParameterSet colors = parameterSet.GetItemSet((int)ParameterNameId.DuotoneColor);
-                isSepiaDuotone = uiHelper.IsSepia(colors);
-                // The color set fetched for the sepia test is disposed as soon as IsSepia has used
-                // it.
-                colors.Dispose();
-                colors = null;
+                if (!parameterSet.ItemExist((int)ParameterNameId.DuotoneColor))
+                {
+                    // Without a DuotoneColor item, mode 3 checks the duotone button.
+                    isDuotone = true;
+                }
+                else if (uiHelper != null)
+                {
+                    // For example, colors that IsSepia accepts check sepia and uncheck duotone.
+                    TalretecParameterSet colors = parameterSet.GetItemSet((int)ParameterNameId.DuotoneColor);
+                    isSepia = uiHelper.IsSepia(colors);
+                    isDuotone = !isSepia;
+                    // The color set fetched for the sepia test is disposed as soon as IsSepia has
+                    // used it.
+                    colors.Dispose();
+                    colors = null;
+                }
             }
 
-            sepiaButton.IsChecked = (mode == 3 && isSepiaDuotone == true ? true : false);
+            sepiaButton.IsChecked = isSepia;
 
             // The duotone button may be absent from the panel, so it is looked up first and only
             // set when found.
             if (panel.Find("IDC_RecolorDuotone", true) != null)
             {
                 Button duotoneButton = panel.Find("IDC_RecolorDuotone", true) as Button;
-                duotoneButton.IsChecked = (mode == 3 && isSepiaDuotone == false ? true : false);
+                duotoneButton.IsChecked = isDuotone;
             }
 
             parameterSet = null;
